The Underline symbol can only be drawn with one thick bar under the letter. Editors that offer double underline next to plain underline have no matching icon, and stacking a second bar by hand leaves no room below the letter. Let code that creates the symbol ask for a double-line form: the same letter with two thinner, evenly spaced bars, all within the 0 to 100 area. That form should report three paths instead of two and still identify itself as Underline. Creating the symbol without asking must give exactly what it gives today.

The symbol hands out its outline by index. Index 0 is the letter, index 1 is a bar from x 0 to 100 between y 91.7 and 100, and Count is a fixed 2. Nothing about an instance influences this: there is no constructor argument and no property that selects another form. A toolbar that wants a double-underline icon in the same style therefore gets nothing from this class, although the letter it needs is already here.

The geometry explains why a caller cannot simply add a bar. The comment above the bar says the letter reaches about y 83.3 at most, and the bar starts at 91.7, so the free strip is 8.4 high while the bar itself is 8.3 high. A second bar of the same height would all but touch both neighbours, and putting it underneath would leave the 0 to 100 area that the summary on Vectors promises for its points. The double form needs thinner bars, and that choice belongs with the drawing.

I have the space from 83.3 to 100 to divide, which is 16.7. Two bars and two gaps of roughly equal size come to a little over 4 each. Bars 4.2 high at 87.5 to 91.7 and at 95.8 to 100 leave 4.2 between letter and upper bar and 4.1 between the bars. That looks regular, keeps the lower edge at 100 like the single bar, and leaves the letter untouched.

The height of 4.2 also suits the corners. The present bar ends its right side at 97.9 and its lower edge at 100, so a corner takes 2.1. Two such corners fill 4.2 exactly, which means a thin bar needs no straight piece on its short sides. Anything thinner would force me to shrink the corners, and I would rather keep the rounding that already gives the icon its look.

The last two numbers of each VCurve need some care. The bar uses 2.8 and -20.7 going into a corner at (99.4, 92.3), and -2.8 and -20.7 for the step that closes at (100, 97.9). They do not read as positions, since -20.7 lies outside the drawing area, so they probably describe the bend relative to the step. I keep these pairs and the same direction of travel for the thin bars and change only the end points, which avoids inventing curve values.

The choice itself goes into a constructor taking a bool called DoubleLine, with a read-only property of the same name. The Options argument of Vectors might look like the natural home, but its type is declared elsewhere and probably serves other symbols too, for which a double line means nothing. A settable property would be worse: the program keeps one UnderlineSymbol in a dictionary under Symbols.Underline, and whoever flipped that instance would change the icon for everyone. Fixing the form at creation rules that out.

That dictionary entry is made with new UnderlineSymbol(), so a parameterless constructor has to exist. Declaring any constructor removes the implicit one, so I declare it explicitly and let it pass false. I prefer that to one constructor with a default value, because code that was compiled against the parameterless form, or that creates symbols by reflection, still finds it.

I also considered putting both bars into index 1, which would leave Count at 2. The summary on Vectors says each case opens one path with VMove and ends it with VClose, and whatever renders the list may rely on that. Two moves and two closes in one list would break the rule for a small convenience. A third index respects it: index 1 becomes the upper bar, index 2 the lower, and Count gives 3 for the double form. Code that loops up to Count picks up the extra path by itself; code that hard-codes two indexes would miss the lower bar, but only for an instance that asked for the double form.

For the default symbol the values follow the same route as before. Vectors(1, Options) starts with VMove(100, 97.9) and VLine(100, 93.7) under the present lines, and it does so afterwards, because the double form leaves the case before those lines and the single form goes straight on to them. I deliberately leave those literals alone instead of drawing all bars through one computed routine: subtracting and adding offsets can differ from a written literal in the last binary digit, and there is no reason to disturb the existing output even that little.

Index 2 is the one place where the default needs attention. Today it matches no case and returns an empty list. Once a case exists for it, it must add nothing unless the symbol is double, so the bar is added under that condition and the list otherwise stays empty. Negative indexes and those from 3 upward still match nothing in either form.

For the double form, new UnderlineSymbol(true) with index 1 begins at (100, 89.6), curves through (99.4, 88.1) to (97.9, 87.5) and runs left along the top edge. Index 2 begins at (100, 97.9) and reaches its top edge at 95.8. Both come from one private method that takes the lower y and derives the rest, so the two bars cannot drift apart in shape. Taking the lower edge as the input also means 100 is used as given and no point can round to slightly beyond it.

Several comments stop being true and have to move along. The header speaks of two paths and of other indexes having no matching case, the comment on the bar describes only the single form, and the one on Count names indexes 0 and 1. Name stays Symbols.Underline for both forms, since a separate identity would need a new enum member outside this class; the DoubleLine property lets a caller tell them apart.

A test should pin Count at 2 and 3 for the two forms, an empty list for index 2 on the default symbol, and unchanged element values for the default bar. For the double form it should check that indexes 1 and 2 each hold one VMove and one VClose, that the bars span 87.5 to 91.7 and 95.8 to 100 within a small tolerance, and that index 0 gives the same letter in both.

@@ -1,8 +1,9 @@
 /*
- * Supplies the vector outline of the Underline symbol as two separate paths, picked by index.
+ * Supplies the vector outline of the Underline symbol as separate paths, picked by index: the
+ * letter, then one bar, or two thinner bars when the symbol is created with a double line.
  * Vectors builds a new element list on each call, so callers get their own list to keep or change.
- * Count reports the two indexes that give output. Any other index falls through the switch with no
- * matching case and returns an empty list. Category and Name are fixed values that identify the
+ * Count reports how many indexes give output, two or three. Any other index adds no elements and
+ * returns an empty list. Category and Name are fixed values, the same for both forms, that identify the
  * symbol to code working through AVSymbol.
  */
 using System.Collections.Generic;
@@ -11,12 +12,38 @@
 {
 	public class UnderlineSymbol : AVSymbol
 	{
+		private const double UpperBarBottom = 91.7;
+		private const double LowerBarBottom = 100;
+
+		private readonly bool HasDoubleLine;
+
+		/// <summary>
+		/// Creates the symbol with a single bar below the letter.
+		/// </summary>
+		public UnderlineSymbol() : this(false) { }
+
+		/// <summary>
+		/// Creates the symbol with two thinner bars below the letter when DoubleLine is true, or
+		/// with the single bar when it is false.
+		/// </summary>
+		public UnderlineSymbol(bool DoubleLine)
+		{
+			HasDoubleLine = DoubleLine;
+		}
+
+		/// <summary>
+		/// True when the symbol has two bars. It is set once at creation, so an instance shared
+		/// between callers never changes its paths.
+		/// </summary>
+		public bool DoubleLine { get { return HasDoubleLine; } }
+
 		public override SymbolCategories Category { get { return SymbolCategories.TextEditorIcons; } }
 		public override Symbols Name { get { return Symbols.Underline; } }
 
 		/// <summary>
 		/// Each case opens one path with VMove, adds VLine and VCurve steps, and ends with VClose.
 		/// The points given to VMove and VLine stay between 0 and 100 in both coordinates.
+		/// Index 0 is always the letter; DoubleLine decides what the indexes after it give.
 		/// </summary>
 		public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
 		{
@@ -93,8 +120,14 @@
 				// The second path is a bar from x 0 to 100 between y 91.7 and 100. It sits below
 				// the first outline, which reaches about y 83.3 at most. Each corner takes two
 				// VCurve steps, and the straight edges between them run along x 100, y 91.7, x 0
-				// and y 100.
+				// and y 100. All of this is the single line. A double line has the upper of its two
+				// thin bars here instead, between y 87.5 and 91.7.
 				case 1:
+					if (HasDoubleLine)
+					{
+						AddThinBar(Elements, UpperBarBottom);
+						break;
+					}
 					Elements.Add(new VMove(100, 97.9));
 					Elements.Add(new VLine(100, 93.7));
 					Elements.Add(new VCurve(99.4, 92.3, 2.8, -20.7));
@@ -110,15 +143,47 @@
 					Elements.Add(new VCurve(100, 97.9, -2.8, -20.7));
 					Elements.Add(new VClose());
 					break;
+				// The third path is the lower thin bar of a double line, between y 95.8 and 100. A
+				// single line has no third path, so its list stays empty.
+				case 2:
+					if (HasDoubleLine)
+					{
+						AddThinBar(Elements, LowerBarBottom);
+					}
+					break;
 			}
 
 			return Elements;
 		}
 
 		/// <summary>
-		/// Equals the number of cases in Vectors (0 and 1), and has to be kept in step with them
-		/// when a path is added or removed.
+		/// Equals the number of paths Vectors gives: the letter and one bar, or the letter and two
+		/// bars with a double line. It has to be kept in step with the cases in Vectors when a path
+		/// is added or removed.
 		/// </summary>
-		public override int Count { get { return 2; } }
+		public override int Count { get { return HasDoubleLine ? 3 : 2; } }
+
+		/// <summary>
+		/// Adds one closed path for a bar from x 0 to 100 that is 4.2 high and has its lower edge at
+		/// y Bottom. Two corners fill the height, so the short sides have no straight edge.
+		/// </summary>
+		private static void AddThinBar(List<IVElement> Elements, double Bottom)
+		{
+			double Top = Bottom - 4.2;
+			double Middle = Bottom - 2.1;
+
+			Elements.Add(new VMove(100, Middle));
+			Elements.Add(new VCurve(99.4, Top + 0.6, 2.8, -20.7));
+			Elements.Add(new VCurve(97.9, Top, -2.8, -20.7));
+			Elements.Add(new VLine(2.1, Top));
+			Elements.Add(new VCurve(0.6, Top + 0.6, 2.8, -20.7));
+			Elements.Add(new VCurve(0, Middle, -2.8, -20.7));
+			Elements.Add(new VCurve(0.6, Bottom - 0.6, 2.8, -20.7));
+			Elements.Add(new VCurve(2.1, Bottom, -2.8, -20.7));
+			Elements.Add(new VLine(97.9, Bottom));
+			Elements.Add(new VCurve(99.4, Bottom - 0.6, 2.8, -20.7));
+			Elements.Add(new VCurve(100, Middle, -2.8, -20.7));
+			Elements.Add(new VClose());
+		}
 	}
 }
